Item texts from the .stm file are only partly imported. When an item is followed by several "01" lines, only the first one reaches the transaction and the rest of the description is silently lost. "02" items without a usable completion record, and "03" items, also end up with no details at all, although the file carries a text for them. Please import the whole description in file order, and show the item's own text as the details whenever no completion record supplies any. Users need this text to recognise a payment. Details that a completion record does supply must stay as they are.

The import loses text in two ways, and both concern the description an item carries in its 35 characters at index 61. The first loss is in how descriptionAdditional is built. The present code looks at exactly one follower, ss.Items[idxCurrent + 1], and takes its trimmed text if the subtype at index 59 is "01". A second or third "01" line after the same item is never consulted for it.

Those further lines do not find their way in by another route either. When the loop reaches a "01" item, it sets t to bs.Transactions[0] and breaks, so the line's text is not read there. A long description therefore keeps its first continuation and drops everything after it, without any sign that something is missing.

The second loss concerns items of subtype "02" and "03". Both build a combined text, source2 and source3, but use it to choose the handling by its first five characters. As far as I can tell, the details of a "02" item come only from a completion record, and a "03" item gets none. That fits the header comment, which describes completion records as the source of partner, rate and charge data and says nothing about details.

For the first loss I replace the single look-ahead with a small method, GetDescriptionAdditional, that walks forward from the current position and appends trimmed texts until it meets an item that is not "01" or the end of the list. Collecting the text backwards, when the loop arrives at each "01" line, looks tempting because that branch already exists. However, it resolves to the first transaction of the statement, not the preceding one, so it would attach text to the wrong payment. It would also come too late, because the combined text is needed while its own item is processed.

I keep joining the pieces without a separator. This is what the present line does with a single continuation, so an item with one "01" follower gives the same combined text as before. Inserting a space would read better in some files, but it would change existing results and could split a word that the bank broke across two lines.

For the second loss I introduce detailsFallback, which starts empty and is set to source2 or source3 in the two branches concerned. After any completion record has been applied, it is copied to t.Details only if t.Details is still null or whitespace. Assigning t.Details directly in the branches would cover a missing record, but a record whose details field is all spaces would then overwrite the text with blanks. Testing afterwards handles both cases in one place, and a record with real details still wins.

The default of detailsFallback matters for the remaining subtypes. On a "01" line t is the first transaction, and that transaction must not receive a text belonging to some other item. Because detailsFallback stays empty there, the condition fails and the first transaction is left alone. The same holds for a subtype that has no branch of its own.

Take a "00" item with the text "RENT MARCH", followed by two "01" items with "FLAT 3" and "HOUSE B". Today descriptionAdditional is "FLAT 3", and with the new method it is "FLAT 3HOUSE B", so the details, which are built from the combined text, should become "RENT MARCHFLAT 3HOUSE B". Now take a "03" item with the text "+DCC 0815" and no follower. Its source3 is "+DCC 0815" today but is not offered as details, whereas afterwards t.Details holds "+DCC 0815". I keep the prefix, because cutting five characters would damage texts that do not start with a known code.

There are visible consequences beyond the details field. The combined text of a "02" item also serves as the partner name when its prefix is not recognised, so that name grows too if there are several continuation lines. The prefix is taken from the start of the combined text, so additional continuations can only influence it when the text before them is shorter than five characters. TypeText is a separate assignment from the raw item and is not involved. The header comment speaks of the next item as extra description, which is no longer accurate, so it has to be reworded.

A test should pin down an item with no, one and three "01" followers, including one at the very end of the list, and confirm that the walk stops at the next item of another subtype. It should also cover a "02" item with no record, with a record whose details are blank and with a record whose details are filled, where only the last keeps the record's text. Finally, it should check that a statement whose first transaction has blank details does not pick up text from a later "01" line through the fallback.

@@ -4,8 +4,9 @@
  * SpectraStatement and sets how many "87" item lines it expects, "87" lines are collected as
  * items, and "91", "92" and "93" lines are stored as completion records keyed by record type plus
  * a reference field. ProcessSpectraStatement turns each item into a BankTransaction, using the
- * next item as extra description and a matching completion record for partner, rate and charge
- * data. Amounts carry two implied decimals, rates eight, and dates are yyyyMMdd.
+ * "01" items that directly follow it as extra description and a matching completion record for
+ * partner, rate and charge data. The text of a "02" or "03" item becomes the details when no
+ * record supplies any. Amounts carry two implied decimals, rates eight, and dates are yyyyMMdd.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,12 @@
                 // "0000005" gives "12/5".
                 int number = int.Parse(item.Substring(38, 7));
                 t.Number = string.Format("{0}/{1}", bs.VoucherNum, number);
-                string descriptionAdditional = string.Empty;
-                // When the following item has subtype "01", its trimmed 35-character text is
-                // appended to this item's text without a separator. The last item has no follower.
-                if ((idxCurrent < ss.Items.Count - 1) && (ss.Items[idxCurrent + 1].Substring(59, 2) == "01"))
-                {
-                    descriptionAdditional = ss.Items[idxCurrent + 1].Substring(61, 35).Trim();
-                }
+                // The texts of all "01" items directly after this one are appended to this item's
+                // text without a separator.
+                string descriptionAdditional = this.GetDescriptionAdditional(ss.Items, idxCurrent);
+                // Set only for subtypes whose details may be missing. It stays empty for "01",
+                // where t is the first transaction and must not receive this item's text.
+                string detailsFallback = string.Empty;
 
                 // The two-character subtype at 59 chooses the handling. Any other value leaves t
                 // with only its side and number.
@@ -205,7 +205,10 @@
                         t = bs.Transactions[0];
                         break;
                     case "02":  // asszisztens
+                        // The combined text is also the partner name when its prefix is not
+                        // recognised, and the details when no completion record supplies any.
                         string source2 = item.Substring(61, 35).Trim() + descriptionAdditional;
+                        detailsFallback = source2;
                         t.FulfilmentDate = this.GetDate(item.Substring(96, 8));
                         DateTime dtClearing2 = string.IsNullOrWhiteSpace(item.Substring(104, 8)) ? DateTime.MinValue : GetDate(item.Substring(104, 8));
                         if (dtClearing2 == DateTime.MinValue)
@@ -285,6 +288,8 @@
                         t.TypeText = item.Substring(61, 35);
                         t.Amount = this.GetAmount(item.Substring(113, 15));
                         string source3 = item.Substring(61, 35).Trim() + descriptionAdditional;
+                        // The prefix is kept, since not every text starts with a known code.
+                        detailsFallback = source3;
                         // Only "+DCC " changes the type: a credit becomes Cash and a debit
                         // DirectDebit. The "+PUT" prefixes leave TypeId unset.
                         switch (source3.Substring(0, 5))
@@ -384,6 +389,13 @@
                             break;
                     }
                 }
+                // Without a completion record, or with one whose details field is blank, the
+                // item's own text becomes the details.
+                if (detailsFallback.Length > 0 && string.IsNullOrWhiteSpace(t.Details))
+                {
+                    t.Details = detailsFallback;
+                }
+
                 // Fallback rate is partner amount over amount; a zero amount leaves the rate at
                 // zero.
                 if (t.PartnerRate == 0m && t.Amount != 0m)
@@ -404,6 +416,25 @@
                     bs.Transactions.Add(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the trimmed 35-character texts of the "01" items that directly follow the item at
+        /// the given position, in file order and without a separator. The first item of another
+        /// subtype ends the description. Without such followers the result is empty.
+        /// </summary>
+        protected string GetDescriptionAdditional(List<string> items, int position)
+        {
+            StringBuilder description = new StringBuilder();
+            for (int next = position + 1; next < items.Count; next++)
+            {
+                if (items[next].Substring(59, 2) != "01")
+                {
+                    break;
+                }
+                description.Append(items[next].Substring(61, 35).Trim());
+            }
+            return description.ToString();
         }
 
         /// <summary>
